When a diagnose property cannot be read from the controller, the module's read methods skip it silently and the hardware model keeps its old value. A caller has no way to tell a fresh value from a stale one. Callers should be able to ask a module which properties failed on their most recent read, in a form that lets them request just those again. Existing reads and updates must behave as before.

Both ReadAndUpdateObserver overloads use the result of ReadValue purely as a filter. If it returns true, the property goes on to Update; if it returns false, the property is dropped and nothing remembers it. The methods return void, so a module whose ModulOK was read as good a minute ago and can no longer be read looks exactly like one that has just confirmed it is good. Leaving the model alone on a failed read is deliberate, as the comment in the full read says, so I keep that and only make the failure observable.

I consider returning a bool or a list from ReadAndUpdateObserver, but that describes one call only. A caller mixing full reads with reads of single members would have to merge the results itself. Writing ModulOk = false on a failed read is worse: it claims a module fault when only the communication failed, and it changes what the model shows today. So the module keeps a set of the names whose latest read failed, and all three read paths go through one small helper that calls ReadValue, adds or removes the name, and passes the same result on. The filters therefore let through exactly the same properties, in the same order and still one read followed by one update.

I store the value of GetPropertyName rather than the dictionary key. The members overload resolves its strings through Find, which as far as I know matches that full name, so the reported names can go straight back in as a retry. That retry is also why the query returns an array copy: the read changes the set while the names are still being walked, and enumerating the live set would throw. With no failures the array is empty, and since it is not null, a retry reads nothing instead of falling into the full read.

Take a module with two properties, A.ModulOK and A.LowByte, where ReadValue gives true for the first and false for the second. Today a full read updates the first and leaves no trace of the second. With the change the model ends up the same, and the query returns one entry, A.LowByte. If a later single read of A.LowByte succeeds, Update runs as it does now and the query returns an empty array.

Unknown member names are still skipped before any read, so they are not reported; nothing was attempted for them. A property never read is not reported either, and if ReadValue throws, the exception passes through and the set stays as it was. The set is not locked, so it has to be checked whether one module is ever read from several threads at once. The subclasses that derive from this type and override Update need no change. Tests should pin down a failure in each of the three paths, removal after a later success, an unknown name staying out, and a retry with the returned array.

@@ -20,6 +20,9 @@
 
         //Wird durch den Pvi Adapter ersetzt.
         public string BaseMappingName = "spezifisch.CPU.Diagnose";
+
+        // Full PVI names of the properties whose most recent read failed.
+        private readonly HashSet<string> failedReads = new HashSet<string>();
 
 
         public PviDiagnoseProperty(HardwareChannelItem modul, Variable variable)
@@ -61,7 +64,7 @@
             {
                 // Only properties whose ReadValue returns true are passed on, so failed reads
                 // leave the model unchanged.
-                foreach (var item in this.Where(property => property.Value.ReadValue()))
+                foreach (var item in this.Where(property => ReadAndTrack(property.Value)))
                 {
                     //Aktualisiere Variablen in Guimodel
                     Update(item.Key, item.Value);
@@ -70,7 +73,7 @@
             else
             {
                 // Unknown member names give a null Value and are skipped.
-                foreach (var item in members.Select(Find).Where(item => item.Value != null && item.Value.ReadValue()))
+                foreach (var item in members.Select(Find).Where(item => item.Value != null && ReadAndTrack(item.Value)))
                 {
                     //Aktualisiere Variablen in Guimodel
                     Update(item.Key, item.Value);
@@ -78,10 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full PVI names of all properties whose most recent read failed, so their
+        /// values in the model may be stale. The result is a copy and can be passed to
+        /// ReadAndUpdateObserver to read only these properties again.
+        /// </summary>
+        public string[] GetFailedReads()
+        {
+            return failedReads.ToArray();
+        }
+
+        private bool ReadAndTrack(IPviProperty property)
+        {
+            var success = property.ReadValue();
+            if (success)
+            {
+                failedReads.Remove(property.GetPropertyName());
+            }
+            else
+            {
+                failedReads.Add(property.GetPropertyName());
+            }
+            return success;
+        }
+
         public void ReadAndUpdateObserver(string propertyName, bool refreshValue = false)
         {
             var member = Find(propertyName);
-            if (member.Value != null && member.Value.ReadValue())
+            if (member.Value != null && ReadAndTrack(member.Value))
             {
                 //Aktualisiere Variablen
                 Update(member.Key, member.Value);
